The audit export tests read the written sheet by counting the cells in each row. The spreadsheet XML format allows empty cells to be left out, with the next cell stating its own column. In such a row every later value lands under the wrong caption, or the lookup fails with an index error. A caption that the sheet lacks even passes as an empty column when there are no data rows. Values should be read in the column they belong to, omitted cells should read as empty, and a missing caption should fail clearly.

The tests load the written file and turn each Row element into an array of the values of its Cell elements. A value's place in that array is simply how many Cell elements come before it. Column then looks a caption up in the header row and takes the same position from every following row. That only works if each row holds one element for every column.

The spreadsheet format does not promise that. A writer may leave out empty cells, and the first cell after the gap then carries an Index attribute giving its column, counted from 1. The present reading ignores that attribute. Trailing empty cells may also be missing altogether, which makes the row shorter than the header. Whether the exporter ever writes such rows still has to be checked, but an audit row without a value for some attribute is an obvious candidate, and a test that reads back a file should follow the rules of its format.

Take a header of Part, Gate and Number, and a row with Body in the first cell and P-1 in a cell whose Index is 3. The present lines read that row as Body, P-1. Asking for Gate then gives P-1, which is a wrong value with no sign of trouble, and asking for Number reaches for position 2 in an array of two and throws an IndexOutOfRangeException. With the new reading the row becomes Body, an empty string, P-1, so Gate gives an empty string and Number gives P-1. A further row holding only Door gives an empty string for both.

The missing caption is the other gap. Array.IndexOf returns -1 for it, and what follows depends on the rows. With a data row, the index -1 throws an exception that does not say which caption was wanted. With a header row alone, nothing is ever indexed and the result is an empty array, so a misspelt caption looks just like a column without entries. Asserting first that the header contains the caption makes both cases fail in the same way, with a message that names the caption.

I fill the gaps where the rows are read and not in Column, because the attachment parts test does not go through Column at all: it uses Take, Skip and Last on the arrays directly. Positions have to be right in the arrays themselves for those checks to mean anything. Only the missing tail is left to Column, since a row says nothing about how wide the sheet is. Padding every row to the header's width would also be possible, but it would alter the arrays that the attachment parts test compares as a whole, and that test should notice a row that ends early.

For rows without an Index attribute the result is what it is today, because the column falls back to the next free one and no filler is added. The same holds if an exporter writes Index on every cell without a gap. If the exporter does leave a gap in the rows the attachment parts test reads, that test would now see an empty string there and fail on parsing it, which I would count as a finding and not as a fault of the reader.

I stay with omitted cells. Merged cells and rows that state their own index are further features of the format, but nothing here depends on them, and blank rows would only add entries that no check asks for. An Index pointing back to a column already filled is not a valid sheet, so I do not give it a meaning either.

The exporter cannot be made to produce a gap on demand from here, so the reading has to be tested on a small sheet built in memory. For that it must be separate from the export and take a loaded document. One test should pin down the gap in the middle, the value after it and the row that ends early. A second should ask a sheet with only a header row for a caption it lacks, and expect an assertion failure, since that is the case that passes silently today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,8 +35,7 @@
 			{
 				AuditGradesExcelExport.ExcelExport(Configuration(), service, RawData(service), store.ToArray(), file, mode, includeMeasurementAttributes, null, CancellationToken.None);
 
-				XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-				return XDocument.Load(file).Descendants(ss + "Row").Select(row => row.Elements(ss + "Cell").Select(cell => cell.Value).ToArray()).ToArray();
+				return ReadSheet(XDocument.Load(file));
 			}
 			finally
 			{
@@ -43,7 +43,31 @@
 			}
 		}
 
-		private static string[] Column(string[][] sheet, string caption) => sheet.Skip(1).Select(row => row[Array.IndexOf(sheet[0], caption)]).ToArray();
+		private static readonly XNamespace Spreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+
+		private static string[][] ReadSheet(XDocument workbook) => workbook.Descendants(Spreadsheet + "Row").Select(row => ReadRow(row)).ToArray();
+
+		/// <summary>The cells of a row at their columns: empty cells may be omitted, the next one then states its column, counted from 1.</summary>
+		private static string[] ReadRow(XElement row)
+		{
+			var cells = new List<string>();
+			foreach (var cell in row.Elements(Spreadsheet + "Cell"))
+			{
+				var column = (int?)cell.Attribute(Spreadsheet + "Index") ?? cells.Count + 1;
+				while (cells.Count < column - 1)
+					cells.Add("");
+				cells.Add(cell.Value);
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>The values below a caption, which the sheet must have; empty for rows that end before its column.</summary>
+		private static string[] Column(string[][] sheet, string caption)
+		{
+			Assert.Contains(caption, sheet[0]);
+			var column = Array.IndexOf(sheet[0], caption);
+			return sheet.Skip(1).Select(row => row.ElementAtOrDefault(column) ?? "").ToArray();
+		}
 
 		[Fact]
 		public void SingleValuesCarryTheTextsOfTheMeasurementAttributes()
@@ -67,5 +91,25 @@
 			Assert.Equal(new[] { -3, 1 + 1.0 / 3, -(3 + 1 + 1.0 / 3) / 2 }.Select(v => Math.Round(v, 9)), body.Skip(2).Select(v => Math.Round(double.Parse(v, CultureInfo.InvariantCulture), 9)));
 			Assert.StartsWith("Ø", sheet[0].Last());
 		}
+
+		[Fact]
+		public void OmittedCellsReadAsEmptyAndShiftNoColumn()
+		{
+			XElement Cell(string value, params object[] attributes) => new XElement(Spreadsheet + "Cell", attributes, new XElement(Spreadsheet + "Data", value));
+			var sheet = ReadSheet(new XDocument(new XElement(Spreadsheet + "Table",
+				new XElement(Spreadsheet + "Row", Cell("Part"), Cell("Gate"), Cell("Number")),
+				new XElement(Spreadsheet + "Row", Cell("Body"), Cell("P-1", new XAttribute(Spreadsheet + "Index", 3))),
+				new XElement(Spreadsheet + "Row", Cell("Door")))));
+
+			Assert.Equal(new[] { "Body", "", "P-1" }, sheet[1]);
+			Assert.Equal(new[] { "", "" }, Column(sheet, "Gate"));
+			Assert.Equal(new[] { "P-1", "" }, Column(sheet, "Number"));
+		}
+
+		[Fact]
+		public void MissingCaptionIsNoEmptyColumn()
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Column(new[] { new[] { "Part" } }, "Gate"));
+		}
 	}
 }
